Every bridge fixture creates a fresh temp directory for its state store and never removes it, so each test run leaves another directory (and whatever the store wrote there) in the system temp folder. Disposing the fixture should also remove that directory.

The constructor builds the state store with `Directory.CreateTempSubdirectory().FullName` inline and throws the path away. `DisposeAsync` disposes the server, discovery, synchronizer, icon cache and the Wave Link fixture, but nothing ever touches the directory. Every test that uses `BridgeFixture.StartedAsync()` with `await using` therefore leaves one directory behind. Any state files the store writes during a test, such as after the `setLevel` requests, stay there too. On a developer machine or a long-lived CI agent these pile up with every run. That is a leak in the fixture's own cleanup, not in the code under test.

To fix it, the fixture has to remember the path. A private readonly field initialised with `Directory.CreateTempSubdirectory().FullName` does this. Field initialisers run before the constructor body, so `State` can be built from that field with no change to the constructor's order. I keep `State` exactly as callers use it today. I don't add a separate path property, because no test needs the path.

Deletion belongs at the very end of `DisposeAsync`, after `WaveLink.DisposeAsync()`. By then the server and the synchronizer have stopped, so nothing should still be writing state into the directory. It is removed recursively because the store probably creates files inside it. A failed delete should not turn a passing test into a failing one. On Windows a file can briefly stay locked, and the directory may already be gone, which is a `DirectoryNotFoundException` and also an `IOException`. So I catch `IOException` and ignore it, since a leftover temp directory is harmless compared with a spurious failure. The doc comment on `DisposeAsync` currently says the Wave Link fixture is disposed last. That becomes false, so I reword it to say the state directory is removed after everything else.

For example, ten tests that each start a fixture now leave ten directories under the temp path. After the change they leave none. A test that deletes the directory itself still disposes cleanly, because the missing-directory exception is swallowed. The tests themselves need no change. Their assertions on replies, client counts and connection state are unaffected.

@@ -34,11 +34,16 @@
     /// DisposeAsync.
     /// </summary>
     private readonly ApplicationIconCache icons = new(new NoIcons());
+    /// <summary>
+    /// The fresh temp directory behind State; DisposeAsync deletes it so test runs leave nothing
+    /// behind in the temp folder.
+    /// </summary>
+    private readonly string stateDirectory = Directory.CreateTempSubdirectory().FullName;
 
     private BridgeFixture(StandInFixture waveLink)
     {
         WaveLink = waveLink;
-        State = new WaveLinkStateStore(Directory.CreateTempSubdirectory().FullName);
+        State = new WaveLinkStateStore(stateDirectory);
         var commands = new WaveLinkClientCommands(waveLink.Client);
         synchronizer = new WaveLinkStateSynchronizer(waveLink.Client, State);
         applications = new WaveLinkApplicationDiscovery(waveLink.Client, icons: icons);
@@ -115,8 +120,8 @@
     }
 
     /// <summary>
-    /// Stops the server first and disposes the WaveLink fixture last, after everything built on its
-    /// client.
+    /// Stops the server first, disposes the WaveLink fixture after everything built on its client,
+    /// and finally removes the state directory once nothing can write to it any more.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -125,5 +130,13 @@
         synchronizer.Dispose();
         icons.Dispose();
         await WaveLink.DisposeAsync();
+        try
+        {
+            Directory.Delete(stateDirectory, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A leftover temp directory must not fail the test that used it.
+        }
     }
 }
